The leaderboard page is opened with the current player's name, but it only keeps that name to pass it on when navigating away. When a player looks at the top three for a level, nothing shows whether one of the listed runs is their own, so they have to read every name to find themselves. Runs belonging to the player who opened the page should stand out in bold, without changing the black/blue/red colour scheme. The marking must follow the player when they switch levels, never linger on a slot, and must not apply when the name is empty.

Today getRank reads result.csv, keeps the rows whose level matches, sorts them by score from highest to lowest and fills three slots. Each slot gets a name, an origin and a score in its own text box. Cleared runs come first and are drawn in black, any other run fills the slot in blue, and a slot with no row gets red dashes. The constructor stores p_name6, p_from6 and g_level6, but p_name6 is read only in the two navigation handlers, which hand it on to Page1 and Page2. The page therefore knows who is looking at it and never uses that knowledge.

The gap is that nothing marks the viewer's own result. I already know of a sibling page, Page7, that shows a personal ranking by filtering the same file on `u.name == p_name7`. That makes an exact, case-sensitive match on the name column the program's existing idea of "this row belongs to this player". I will use the same rule here, so both pages agree on who a run belongs to.

Colour is already taken. Black means cleared, blue means not cleared, and red means empty, so I cannot signal ownership through Foreground without losing information. Font weight is free. TextBox inherits FontWeight from Control, and FontWeights lives in System.Windows, which the file already imports. Bold keeps every existing meaning intact and adds one more.

The next question is where the weight is decided. The six fill blocks, a blue and a black one for each of the three slots, all do the same thing. They copy name, from and score into the slot's three boxes and set one brush on all three. If I add three FontWeight lines to each of them, that means eighteen more near-identical lines, and the chance of forgetting one grows. I would rather give the six blocks one private helper, showSlot. It takes the row, the three boxes and the brush, writes text and colour exactly as the blocks do now, and then sets the weight on all three boxes. Each block shrinks to a single call. The chosen row and the Remove calls stay where they are, so the order in which rows fill slots does not change.

The ownership test goes into its own small method, isOwnRun, because it has one special case. If p_name6 is empty, nothing may match. Page2 and Page3 build this page from a text field's contents, and that field may well be empty. A row like ",TW,1,50,FAIL" has an empty name column after splitting on commas, and it would otherwise light up for an anonymous visitor. I use string.IsNullOrEmpty on p_name6 so that a null name is covered too, even though the field starts as "".

I considered matching on both name and origin, since p_from6 is also stored. That would disagree with Page7, which uses the name alone. A player who typed a different origin on a later run would then see their personal page list a run that this page refuses to mark. Name only is the consistent choice.

Stale state is the part that needs care. The summary on getRank promises that every path that finishes writes every slot, so nothing from a previously shown level lingers. With text and colour this holds because the dash blocks write both. FontWeight is new state that the dash blocks never touch. If Bob's run is bold in slot 2 at level 1 and he presses the level 3 button, where slot 2 turns into dashes, the dash would stay bold. Rather than adding weight lines to every dash block, I reset all nine ranking boxes to FontWeights.Normal at the top of getRank, straight after Player_level.Text is set. I do it with a short loop over an array of the boxes. That runs before the file is read, so even when reading fails, or returns early on an empty list, every slot starts normal. showSlot then sets Normal or Bold explicitly for the slots it fills. The reset is really there for the dash paths, and the explicit Normal in the helper keeps it self-contained.

A worked example: suppose result.csv holds "Amy,TW,1,80,CLEAR" and "Bob,JP,1,95,FAIL", and Bob opens the page at level 1. Today slot 1 shows Amy, TW, 80 in black, slot 2 shows Bob, JP, 95 in blue, and slot 3 is red dashes, all in normal weight. After the change the text and colours are identical, but slot 2's three boxes are bold. If Bob then presses the level 2 button and the file has no level 2 rows, all nine boxes show red dashes in normal weight, because the reset ran first.

A second example concerns several runs and an unnamed viewer. Suppose level 1 also holds "Bob,JP,1,60,CLEAR". Bob now sees slot 1 Amy (black, normal), slot 2 his 60 clear (black, bold) and slot 3 his 95 fail (blue, bold). Every one of his runs that reaches the top three is marked, which is what a player scanning for themselves wants. If the page was opened with an empty name, all three slots show in normal weight even if a row has a blank name column.

The comments need attention too. The file header describes how getRank fills the slots, so it should mention that the player's own rows are bold. The field comment says the three values are kept "only" to hand on to Page1 or Page2, which stops being true once p_name6 drives the marking, so I rewrite it. The summary on getRank stays accurate, and the new reset is what keeps it accurate.

Nothing a caller sees changes shape. The constructor signature stays the same, so the calls from page1, page2 and page3 compile as before. user_rank is untouched, and Page7 keeps using it unchanged. getRank stays public with the same parameter. result.csv is still only read, never written, so no stored format moves. The only visible difference is the bold weight on matching rows.

I should be careful with one assumption. Player_Name1 and its siblings are declared in the XAML. They have IsReadOnly and Text, which strongly suggests they are TextBox controls rather than some other type. The helper's parameters are typed TextBox on that basis, and that should compile, but it still has to be checked against the markup.

A test should pin down four things. First, a row whose name equals the constructor's name renders bold in whichever slot it lands, in both the black and the blue branch. Second, other rows stay normal. Third, switching from a level where the player appears to one where that slot shows dashes or another player leaves no bold behind. Fourth, an empty player name never produces bold, even against a row with an empty name column. It should also confirm that colours and slot order are exactly as before for the same file.

@@ -5,7 +5,8 @@
  * button overwrites the stored level and calls getRank again, so the level shown last is the one
  * passed on when navigating away. getRank rereads the file on every call, keeps the rows for the
  * level and fills three rows of text boxes: cleared runs first in black, other runs in blue, and
- * empty slots as red dashes.
+ * empty slots as red dashes. Rows whose name matches the player's name are shown in bold so the
+ * player can find their own runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             public string result { get; set; }
         };
         /// <summary>
-        /// Kept only so they can be handed on to Page1 or Page2; g_level6 is also overwritten by
-        /// the level buttons.
+        /// Handed on to Page1 or Page2; p_name6 also marks the player's own rows in the ranking,
+        /// and g_level6 is also overwritten by the level buttons.
         /// </summary>
         string p_name6 = "";
         string p_from6 = "";
@@ -76,6 +77,16 @@
         public void getRank(double level)
         {
             Player_level.Text = level.ToString();
+            // Every slot starts in normal weight so a bold row from the previously shown level
+            // never lingers on a slot that now shows dashes.
+            TextBox[] slotBoxes = new TextBox[] {
+                Player_Name1, Player_from1, Player_Score1,
+                Player_Name2, Player_from2, Player_Score2,
+                Player_Name3, Player_from3, Player_Score3 };
+            foreach (TextBox box in slotBoxes)
+            {
+                box.FontWeight = FontWeights.Normal;
+            }
             List<user_rank> order = new List<user_rank>();
 
             // 讀取排名情形
@@ -181,12 +192,7 @@
 
                 // No cleared run exists, so the highest remaining score of any other result fills
                 // the slot, in blue.
-                Player_Name1.Text = d1.name;
-                Player_Name1.Foreground = Brushes.Blue;
-                Player_from1.Text = d1.from;
-                Player_from1.Foreground = Brushes.Blue;
-                Player_Score1.Text = d1.score.ToString();
-                Player_Score1.Foreground = Brushes.Blue;
+                showSlot(d1, Player_Name1, Player_from1, Player_Score1, Brushes.Blue);
                 // Removing the shown row makes the next slot's search continue with the rows that
                 // are left.
                 order2.Remove(d1);
@@ -197,12 +203,7 @@
                 // runs fill slots before any other run, whatever its score. Example: A 90 FAIL, B
                 // 50 CLEAR, C 70 CLEAR gives slot 1 C, slot 2 B, slot 3 A.
                 user_rank d1 = order2.FirstOrDefault(d => d.result == "CLEAR");
-                Player_Name1.Text = d1.name;
-                Player_Name1.Foreground = Brushes.Black;
-                Player_from1.Text = d1.from;
-                Player_from1.Foreground = Brushes.Black;
-                Player_Score1.Text = d1.score.ToString();
-                Player_Score1.Foreground = Brushes.Black;
+                showSlot(d1, Player_Name1, Player_from1, Player_Score1, Brushes.Black);
                 order2.Remove(d1);
             }
             //2
@@ -230,24 +231,14 @@
                 //按照分數大小顯示
                 user_rank d2 = order2.First();
 
-                Player_Name2.Text = d2.name;
-                Player_from2.Text = d2.from;
-                Player_Score2.Text = d2.score.ToString();
-                Player_Name2.Foreground = Brushes.Blue;
-                Player_from2.Foreground = Brushes.Blue;
-                Player_Score2.Foreground = Brushes.Blue;
+                showSlot(d2, Player_Name2, Player_from2, Player_Score2, Brushes.Blue);
 
                 order2.Remove(d2);
             }
             else
             {
                 user_rank d2 = order2.FirstOrDefault(d => d.result == "CLEAR");
-                Player_Name2.Text = d2.name;
-                Player_from2.Text = d2.from;
-                Player_Score2.Text = d2.score.ToString();
-                Player_Name2.Foreground = Brushes.Black;
-                Player_from2.Foreground = Brushes.Black;
-                Player_Score2.Foreground = Brushes.Black;
+                showSlot(d2, Player_Name2, Player_from2, Player_Score2, Brushes.Black);
                 order2.Remove(d2);
             }
             //3
@@ -267,24 +258,45 @@
                 //按照分數大小顯示
                 user_rank d3 = order2.First();
 
-                Player_Name3.Text = d3.name;
-                Player_from3.Text = d3.from;
-                Player_Score3.Text = d3.score.ToString();
-                Player_Name3.Foreground = Brushes.Blue;
-                Player_from3.Foreground = Brushes.Blue;
-                Player_Score3.Foreground = Brushes.Blue;
+                showSlot(d3, Player_Name3, Player_from3, Player_Score3, Brushes.Blue);
             }
             else
             {
                 // Last slot, so the chosen row is not removed from the list.
                 user_rank d3 = order2.FirstOrDefault(d => d.result == "CLEAR");
-                Player_Name3.Text = d3.name;
-                Player_from3.Text = d3.from;
-                Player_Score3.Text = d3.score.ToString();
-                Player_Name3.Foreground = Brushes.Black;
-                Player_from3.Foreground = Brushes.Black;
-                Player_Score3.Foreground = Brushes.Black;
-            }
+                showSlot(d3, Player_Name3, Player_from3, Player_Score3, Brushes.Black);
+            }
+        }
+
+        /// <summary>
+        /// Writes one ranking row into a slot in the given colour, and shows it in bold when the
+        /// row belongs to the player who opened this page, so the player can find their own run.
+        /// </summary>
+        private void showSlot(user_rank u, TextBox nameBox, TextBox fromBox, TextBox scoreBox, Brush colour)
+        {
+            nameBox.Text = u.name;
+            fromBox.Text = u.from;
+            scoreBox.Text = u.score.ToString();
+            nameBox.Foreground = colour;
+            fromBox.Foreground = colour;
+            scoreBox.Foreground = colour;
+            FontWeight weight = isOwnRun(u) ? FontWeights.Bold : FontWeights.Normal;
+            nameBox.FontWeight = weight;
+            fromBox.FontWeight = weight;
+            scoreBox.FontWeight = weight;
+        }
+
+        /// <summary>
+        /// A row counts as the player's own when its name matches the stored name exactly, the
+        /// same rule Page7 uses; an empty name never matches, so an unnamed visitor sees no bold.
+        /// </summary>
+        private bool isOwnRun(user_rank u)
+        {
+            if (string.IsNullOrEmpty(p_name6))
+            {
+                return false;
+            }
+            return u.name == p_name6;
         }
 
         /// <summary>
